Player helpers can only be entered from a player. Code that holds just a card can learn the owner's numeric id, but must then fetch the player itself and handle the -1 that stands for an unowned card before it can reach that player's deck, hand, superpower pool or discard pile. That is easy to get wrong. We want to go straight from a card to its owning player entity, and to each of those four entities of the owner. A card without an owner, or an owner without the relevant association, should give null. Existing lookups must behave as they do now.

The lookups in this class all start from a player entity. GetDeckEntityFromPlayer, for example, ends by asking the model for the entity whose id is stored in the deck association, and the hand, superpower pool and discard pile versions do the same with their own associations. That suits code that already has the player in hand. It does nothing for code that starts from a card, which is an ordinary position to be in when an effect moves a card to its owner's discard pile.

The only bridge from card to player here is GetPlayerIdFromCard. It reads the Owner component and gives back OwnerId, or -1 when the card has no Owner. The result is an int, while every zone lookup wants an Entity, so a caller has to put model.GetEntityById in between and remember that -1 is not a real player. The need comes from that gap: two halves of a path exist, and the join between them is left to each caller along with the unowned case.

Take a card whose Owner holds 7, where entity 7 is a player whose DeckAssociation points at entity 12. Today the card yields 7, the caller asks the model for entity 7, and only then can it ask for the deck and receive entity 12. With the new lookup, GetDeckEntityFromCard takes the card and the model and returns entity 12 in one step, through exactly the same ids.

Now take a card with no Owner. Today the id lookup yields -1, and a caller who forgets to test for it passes -1 to GetEntityById, so the outcome depends on how the model treats an id that belongs to no player. With the new lookup the missing component is noticed first and the answer is null, without the model being asked at all. That matches how the header already describes the lookups from a player, where a missing association component gives null.

I want one method that turns a card into its owning player entity, and four thin ones on top of it for the zones. GetPlayerEntityFromCard tests the Owner component itself instead of calling GetPlayerIdFromCard and comparing with -1. Testing the component says what is meant and keeps the sentinel out of a method that has no use for it. It also has the same shape as the association lookups: get the component, return null if it is absent, otherwise ask the model.

The zone methods then delegate to the existing FromPlayer lookups and do not read the association components a second time. If a deck is ever found differently, only GetDeckEntityFromPlayer has to learn about it. An alternative would be to let the existing lookups accept a card as well as a player, since both are plain Entity values. I reject that because it would blur what the parameter means, and a player passed by mistake could no longer be told from a card.

I stop at entities and do not add card versions of the helpers that return the Deck, Hand, SuperpowerPool or DiscardPile component. Those helpers dereference the entity directly, so they need the association to exist. Starting from a card adds a second reason for the entity to be absent, and a helper that fails on unowned cards would undo the point of this work. A caller who has a non-null entity can take the component from it in one call.

A few edge cases remain. An owned card whose player lacks, say, a DiscardPileAssociation gives null from the discard pile lookup, because the player lookup underneath gives null. A caller therefore cannot tell an unowned card from an incomplete owner by that result alone, but can ask for the owning player first if the difference matters. An Owner holding an id the model does not know is passed to GetEntityById just as the association ids are; if the model answers null, the zone lookups answer null too. How it really treats an unknown id still has to be checked in the engine.

Nothing existing changes its signature or its result. Mulligan, hero blocking and the player setup code already call the FromPlayer lookups, and they keep getting what they get today. The new names are separate methods and not overloads, so no present call can bind differently. The header comment explains the null rule for the player lookups only, so it should also explain the rule for the ones that start from a card.

Tests should give a player all four associations with distinct entity ids, mark a card as owned by that player, and check that each card lookup returns the same entity as its player counterpart; distinct ids would catch a hand lookup wired to the deck. A card without an Owner should give null from all five methods, while GetPlayerIdFromCard still gives -1 for it. One more case should cover an owner missing a single association, where that zone gives null and the others still resolve.

@@ -4,6 +4,9 @@
  * and reading hero and owner data. Each Get...EntityFromPlayer lookup returns null when the
  * association component is missing. The matching Get...FromPlayer helper dereferences that entity
  * directly, so it needs the association to exist.
+ * The Get...EntityFromCard lookups start from a card instead. They go through the card's Owner
+ * component to the owning player, and return null when the card has no owner or when the owner
+ * lacks the association that is being followed.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -42,6 +45,16 @@
             return model.GetEntityById(deckAssociation.DeckEntityId);
         }
 
+        /// <summary>
+        /// Finds the deck entity of the player who owns the card. Returns null when the card has
+        /// no owner or the owner has no deck association.
+        /// </summary>
+        public static Entity GetDeckEntityFromCard(Entity card, EntityModel model)
+        {
+            var player = GetPlayerEntityFromCard(card, model);
+            return player == null ? null : GetDeckEntityFromPlayer(player, model);
+        }
+
         public static Deck GetDeckFromPlayer(Entity player, EntityModel model)
         {
             // Requires both the DeckAssociation and a Deck component, since a null deck entity is
@@ -58,6 +71,16 @@
             return model.GetEntityById(handAssociation.HandEntityId);
         }
 
+        /// <summary>
+        /// Finds the hand entity of the player who owns the card. Returns null when the card has
+        /// no owner or the owner has no hand association.
+        /// </summary>
+        public static Entity GetHandEntityFromCard(Entity card, EntityModel model)
+        {
+            var player = GetPlayerEntityFromCard(card, model);
+            return player == null ? null : GetHandEntityFromPlayer(player, model);
+        }
+
         public static Hand GetHandFromPlayer(Entity player, EntityModel model)
         {
             return GetHandEntityFromPlayer(player, model).GetComponent<Hand>();
@@ -71,6 +94,16 @@
             return model.GetEntityById(superpowerPoolAssociation.SuperpowerPoolEntityId);
         }
 
+        /// <summary>
+        /// Finds the superpower pool entity of the player who owns the card. Returns null when the
+        /// card has no owner or the owner has no superpower pool association.
+        /// </summary>
+        public static Entity GetSuperpowerPoolEntityFromCard(Entity card, EntityModel model)
+        {
+            var player = GetPlayerEntityFromCard(card, model);
+            return player == null ? null : GetSuperpowerPoolEntityFromPlayer(player, model);
+        }
+
         public static SuperpowerPool GetSuperpowerPoolFromPlayer(Entity player, EntityModel model)
         {
             return GetSuperpowerPoolEntityFromPlayer(player, model).GetComponent<SuperpowerPool>();
@@ -82,6 +115,16 @@
             if (discardPileAssociation == null) { return null; }
 
             return model.GetEntityById(discardPileAssociation.DiscardPileId);
+        }
+
+        /// <summary>
+        /// Finds the discard pile entity of the player who owns the card. Returns null when the
+        /// card has no owner or the owner has no discard pile association.
+        /// </summary>
+        public static Entity GetDiscardPileEntityFromCard(Entity card, EntityModel model)
+        {
+            var player = GetPlayerEntityFromCard(card, model);
+            return player == null ? null : GetDiscardPileEntityFromPlayer(player, model);
         }
 
         public static DiscardPile GetDiscardPileFromPlayer(Entity player, EntityModel model)
@@ -119,5 +162,17 @@
             // Returns -1 for a card that has no Owner component.
             return owner == null ? -1 : owner.OwnerId;
         }
+
+        /// <summary>
+        /// Finds the entity of the player who owns the card. Unlike GetPlayerIdFromCard, which
+        /// returns -1, this returns null for a card that has no Owner component.
+        /// </summary>
+        public static Entity GetPlayerEntityFromCard(Entity card, EntityModel model)
+        {
+            var owner = card.GetComponent<Owner>();
+            if (owner == null) { return null; }
+
+            return model.GetEntityById(owner.OwnerId);
+        }
     }
 }
